Once the biblical people section has been expanded with "show all", there is no way back: the extra people are merged into the primary list and the section stays long until it is cleared. Readers who only wanted a quick look at everyone need to return to the short list. Please offer a `ShowFewerBehavior` next to `ShowAllBehavior`, enabled only while the section is expanded, that puts back the earlier split between primary and additional people. Expanding again afterwards should work as before, but must not load the same people's details a second time.

`ShowAll` is a one-way step today. It copies `m_collAdditionalItems` into `m_collAdditionalToLoad`, starts the additional work, replaces `PrimaryItems` with the concatenation of both lists and sets `AdditionalItems` to null. From then on `CanShowAll` is false, because it only tests `m_collAdditionalItems` for null, and nothing records where the primary people ended and the additional ones began. The boundary is simply lost, so a view has nothing it could use to shorten the list again.

Half of what a collapse needs already survives. `m_collAdditionalToLoad` still holds the additional collection after the merge, because the worker reads it once `AdditionalItems` has been cleared. The missing half is the short primary list. I keep that in one new field, `m_collCollapsedItems`, set just before the merge. The field doubles as the state flag: non-null means expanded, null means collapsed or empty, so `CanShowFewer` can mirror the way `CanShowAll` works.

I considered remembering only a count and slicing the merged list on collapse. That would build new collections each time, and the identity of the additional collection is useful to me, so I prefer to put back the very same objects. Running the section's work again to get the split back would be worse still, since it would choose the media and build the models afresh for people who are already on screen. A plain filter in the view is no better, because the export comment ties the exported content to `PrimaryItems`, and a view-side filter would let the screen and the export disagree.

The subtle part is expanding a second time. With the present body, a restored additional collection would go through `StartAdditionalWork` again and load every additional person once more. So `ShowAll` now starts the work only when `m_collAdditionalItems` is a different object from `m_collAdditionalToLoad`. `ReadOnlyCollection` compares by reference here, which is exactly the question I want answered: has this collection already been handed to the worker? If the reader collapses while loading is still in progress, that load isn't touched; it fills in the same model objects, and they appear with whatever has been loaded when the list is expanded again.

Take primary people P1 and P2 with additional people A1 and A2. Under the present lines, `ShowAll` gives primary P1, P2, A1, A2 and a null additional list, and that is final. Under the new lines the first `ShowAll` gives the same result and starts one load. `ShowFewer` then gives primary P1, P2 and additional A1, A2. A second `ShowAll` gives the four people in the same order, and because the additional collection is the one already in `m_collAdditionalToLoad`, no second load starts. If there are no additional items, `ShowAll` does nothing, the new field stays null, and `ShowFewer` does nothing either.

`Clear` has to drop the remembered list too; otherwise an expanded section that is cleared for a new key could bring back people from the old one. I deliberately leave `m_collAdditionalToLoad` alone there, as a worker that has just started may still be about to read it. It does no harm to the next run, because a fresh split should produce a new collection, which differs by reference and therefore loads normally. In `ShowFewer` I reset the field before assigning `PrimaryItems`, so anyone who reads the behavior in response to that change already sees it disabled.

One consequence is visible to users: exporting after a collapse covers only the short list, just as it does before the section is ever expanded. That seems right, since the export follows what the section shows, and I extend the comment there to say so. The header comment and the summaries on `ShowAll` and the snapshot field also need adjusting, as loading no longer starts on every expansion. `ShowAllBehavior` itself keeps its name and meaning, and the first expansion is unchanged.

A test should pin down the round trip: after expanding and collapsing, both properties hold the same collection instances as before, and the enabled states of the two behaviors have swapped back. It should also check that expanding twice starts the additional work once, and that clearing an expanded section leaves `ShowFewerBehavior` disabled. The button that binds to the new behavior probably lives in a view elsewhere and still has to be added there.

@@ -5,7 +5,8 @@
  * their candidate media on the thread pool, then builds models on the sync context and splits them
  * into PrimaryItems and AdditionalItems. Only the primary items are then loaded in detail through
  * LoadPeopleMediaWork and LoadPerson. ShowAll merges the additional items into the primary list
- * and starts LoadAdditionalWork to load them the same way.
+ * and, on the first expansion, starts LoadAdditionalWork to load them the same way. ShowFewer
+ * restores the split that ShowAll merged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
 		private ReadOnlyCollection<BiblicalEntityModel> m_collAdditionalItems;
 		/// <summary>
 		/// Snapshot handed from ShowAll to LoadAdditionalWork. The worker reads it on the sync
-		/// context after ShowAll has already cleared AdditionalItems.
+		/// context after ShowAll has already cleared AdditionalItems. ShowFewer puts the same
+		/// collection back into AdditionalItems.
 		/// </summary>
 		private ReadOnlyCollection<BiblicalEntityModel> m_collAdditionalToLoad;
+		/// <summary>
+		/// The primary items as they were before ShowAll merged the additional ones into them. Not
+		/// null only while the section is expanded.
+		/// </summary>
+		private ReadOnlyCollection<BiblicalEntityModel> m_collCollapsedItems;
 
 		private static readonly BitmapSizeConstraint s_constraint =
 			new BitmapSizeConstraint
@@ -108,6 +115,12 @@
 		/// it only while additional items exist.
 		/// </summary>
 		public Behavior ShowAllBehavior { get { return new Behavior(ShowAll, CanShowAll); } }
+
+		/// <summary>
+		/// The counterpart of ShowAllBehavior, also created on each read. It is enabled only while
+		/// the additional items are merged into the primary ones.
+		/// </summary>
+		public Behavior ShowFewerBehavior { get { return new Behavior(ShowFewer, CanShowFewer); } }
 
 
 		public override bool HasRequiredResources
@@ -170,7 +183,7 @@
 			var list = new List<RichTextElement>(GuideSectionExportUtility.CreateSectionHeading(Title, Subtitle));
 
 			// Only PrimaryItems are exported. After ShowAll the additional items have been merged
-			// into PrimaryItems, so they are exported too.
+			// into PrimaryItems, so they are exported too, until ShowFewer splits them off again.
 			if(PrimaryItems != null)
 				foreach(var item in PrimaryItems)
 				{
@@ -196,7 +209,8 @@
 		protected override void Clear()
 		{
 			// Clearing AdditionalItems also makes CanShowAll false, which disables
-			// ShowAllBehavior.
+			// ShowAllBehavior. Clearing m_collCollapsedItems does the same for ShowFewerBehavior.
+			m_collCollapsedItems = null;
 			PrimaryItems = null;
 			AdditionalItems = null;
 		}
@@ -209,18 +223,45 @@
 		/// Starts loading the additional items before they are merged, while m_collAdditionalItems
 		/// still holds them. They are kept in m_collAdditionalToLoad, because LoadAdditionalWork
 		/// reads them after switching to the sync context, when this method has cleared AdditionalItems.
+		/// Items that ShowFewer has put back were handed to the worker before and are not loaded again.
 		/// </summary>
 		private void ShowAll()
 		{
 			if(CanShowAll())
 			{
-				m_collAdditionalToLoad = m_collAdditionalItems;
-				StartAdditionalWork();
+				if(m_collAdditionalToLoad != m_collAdditionalItems)
+				{
+					m_collAdditionalToLoad = m_collAdditionalItems;
+					StartAdditionalWork();
+				}
+
+				m_collCollapsedItems = m_collPrimaryItems;
 
 				// The concatenation reads m_collAdditionalItems before the next line nulls it, so
 				// the additional items keep their order after the primary ones.
 				this.PrimaryItems = m_collPrimaryItems.Concat(m_collAdditionalItems).ToReadOnlyCollection();
 				this.AdditionalItems = null;
+			}
+		}
+
+		private bool CanShowFewer()
+		{
+			return m_collCollapsedItems != null;
+		}
+		/// <summary>
+		/// Undoes ShowAll by restoring the same two collections it merged. Loading that is still in
+		/// progress goes on, because it works on the same models.
+		/// </summary>
+		private void ShowFewer()
+		{
+			if(CanShowFewer())
+			{
+				// Reset first, so that CanShowFewer is already false when PrimaryItems changes.
+				var collapsedItems = m_collCollapsedItems;
+				m_collCollapsedItems = null;
+
+				this.PrimaryItems = collapsedItems;
+				this.AdditionalItems = m_collAdditionalToLoad;
 			}
 		}
 
